In the poker game, once the cards are dealt the player picks which ones to exchange, but nothing sums up that choice before it is confirmed. It is easy to swap a card that was meant to stay. Use the existing info window to say, in English, how many cards will be exchanged, or that all are kept. Update it on every tap and clear it on confirmation.

Today a tap on a card changes its membership in m_changeCard and then toggles two views, ChangeHold on the card and ChangeButton on the exchange button. Those per-slot marks are the only feedback in this code. The size of m_changeCard, which is what the player is really committing to, never reaches the screen as a number. With slots 0 to 4 all marked, tapping slot 2 leaves four entries; the two views for slot 2 flip and nothing states the total. The same tap will now also put "Change 4 Cards" in the info window.

The right moment to refresh the text is directly after the membership and the views have changed, at the end of that same method. I could update it from the touch handling instead, but then any other path that marks a card would need its own call. The deal probably marks its five cards through this method too, in which case the text settles on "Change 5 Cards" without extra work there. The text is taken from m_changeCard.Count each time rather than from a separate counter, so it cannot drift away from the set of marked slots.

Two counts need their own wording. With only slot 3 marked, the text is "Change 1 Card", singular. If the player then taps slot 3, the map is empty and today the screen simply has one more flipped mark; the new text is "Keep All Cards", which is clearer than a count of zero. Every other count uses the plural form with the number.

The display also has to go away. Confirming already clears the hold marks and switches off m_btnChangeEnter before the state becomes Result, so I clear the text and hide the window at that same point. Otherwise "Change 3 Cards" would stay up after the choice is final. I considered leaving the window up and only emptying its text, but that leaves an empty box on the screen. The selection itself is not touched by either the showing or the hiding, so what gets confirmed is still whatever m_changeCard holds.

A test should pin the text after the deal, after one tap, with one card marked and with none marked, and then check that the window is inactive once ChangeEnter is released. The existing poker tests start the controller and wait for it to become ready, and they should be unaffected, since nothing here runs before a card is marked. Two things still have to be checked in the scene: that the window's position does not cover the cards, and that the font behind m_infoText has the Latin letters and digits these strings use.

@@ -375,6 +375,8 @@
                                 // keys, 0 through 4.
                                 m_cardViewMap[i].ClearHold();
                             }
+                            //交換枚数の表示を消す
+                            HideChangeCount();
                             //決定ボタンのオフ
                             m_btnChangeEnter.SetActive (false);
                             //ゲームの状態の切り替え
@@ -463,6 +465,37 @@
         }
         m_cardViewMap [key].ChangeHold();
         m_buttonMap [key].ChangeButton();
+        ShowChangeCount();
+    }
+
+    /// <summary>
+    /// Shows in the info window how many cards ChangeEnter will replace, read from m_changeCard
+    /// each time so that the text always matches the marked slots.
+    /// </summary>
+    private void ShowChangeCount()
+    {
+        m_infoWindow.SetActive(true);
+        switch (m_changeCard.Count)
+        {
+            case 0: //交換なし
+                m_infoText.text = "Keep All Cards";
+                break;
+            case 1: //1枚だけ交換
+                m_infoText.text = "Change 1 Card";
+                break;
+            default:
+                m_infoText.text = "Change " + m_changeCard.Count.ToString() + " Cards";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empties and hides the info window once the choice has been confirmed.
+    /// </summary>
+    private void HideChangeCount()
+    {
+        m_infoText.text = string.Empty;
+        m_infoWindow.SetActive(false);
     }
     
     /// <summary>
